Scenery fills the road ahead too slowly and can end up in the wrong place. Each spawner places at most one item per frame, so at the start of a race the 800-unit stretch ahead of the car fills in item by item while the player watches. A spawner that falls far behind the car, for example after a large jump in road position, keeps placing items behind the car, where nobody sees them, for many frames. All scenery that is due should appear within the same frame. Items the car has already passed should be dropped and spacing resumed from the car's position.

Each Spawner keeps one planned road position, nextAppearance. ShouldSpawn reports it as due once it lies within GameGlobals.ScenerySpawnDistance ahead of the player, which the comments give as 800 road units. CalcNextAppearance adds one jittered gap: 60 / bpm seconds of travel at the given speed, times a factor from 0.85 to 1.125. Its playerPosition parameter is accepted but never read, and the comment on it says so. In Update, each spawner is checked once with an if. When it is due, one item is placed at its planned position and one new gap is added.

That single if causes two problems. The first shows at the start. Every spawner begins at one gap past 0, so a dense spawner has a whole window's worth of appearances due in the first frame. Take the PalmTree spawner at 180 bpm with a speed of 100. The gap is 60 * 100 / 180, about 33.3 units, so between 28.3 and 37.5. About 24 appearances fit into the first 800 units, and today they come out one per frame over roughly 24 frames. The Stones spawner does the same. So trees and stones pop into a stretch of road that is already on screen.

The second problem shows when a spawner falls far behind the car. Since playerPosition is ignored, the planned position only ever moves forward by one gap per spawned item. Suppose the car's road position is at 3000 while the palm tree spawner is still near its first gap. Then about 90 appearances lie behind the car. Today they are placed one per frame at positions below 3000, all behind the car, for about 90 frames. During that time this spawner puts nothing ahead of the player. Whether the car can start or jump that far ahead of 0 depends on the stage and the mode, but nothing here protects against it.

So I want two behaviours. A spawner that is behind the player drops its stale appearances and counts the next gap from the player's position. Every appearance that is due is placed in the same Update. The parameter CalcNextAppearance already takes is the natural place for the first. When nextAppearance is below playerPosition, the gap is added to playerPosition instead. That finally gives the parameter a purpose, and its "not used" comment goes away. I also give Spawner a small IsBehind query. Update uses it to resync a stale spawner before it looks for due items, so nothing is spawned behind the car.

The constructor relies on the old behaviour. It passes minus the spawn distance so that the first position becomes one gap past 0, and its comment says this works because the player position is not read. With the resync rule the outcome stays the same. nextAppearance starts at 0, and 0 is not below -800, so no resync happens and exactly one gap is added. The comment has to say that instead, because its stated reason no longer holds.

For the catch-up I turn the if into a while loop over ShouldSpawn. One alternative is to spawn a single item, compute how many gaps fit into the window, and place them all in a batch. But each gap needs its own random factor, and each call to SpawnScenery wants its own position anyway, so the loop is the simplest way to do this. Another alternative is to keep one item per frame and fix only the stale case. That leaves the pop-in at the start, which is the more visible of the two problems.

A loop needs a bound. The gap speed is the larger of the car's speed and TrafficManager.PlayerCarSpeed, so a non-moving car does not give a zero gap. That still rests on the level speed being positive, which is probably true but is not checked here. With a zero gap the while would never end. A cap of 64 items per spawner per Update guards against that and against a pathological window. Anything beyond the cap simply stays due and is placed in the next frame, just as everything was before. 64 is well above the roughly 24 a 180 bpm spawner needs at speed 100. At a much higher speed the gaps grow, so fewer items are due per window.

I read the player's position and the gap speed once at the top of Update, not on every iteration. Both come from the same frame, so the values match what the old code saw for its single call. The Math.Max rule and its comment stay, just in the new place. Items are still placed at their planned positions, not at the player's, so spacing stays independent of the frame rate. Only the number of items per frame changes.

Edge cases I considered are these. A spawner exactly at the player's position is not behind, because the comparison is strict, so it spawns there as before. After a resync the next position is the player's position plus one gap. For dense spawners that lands inside the window at once, so the loop fills the stretch ahead in the same frame. For a BigSign at 5 bpm and speed 100 the gap is 1020 to 1350 units, which is beyond 800. That spawner places nothing at the start, which is also what happens today. The order of spawners and the Paused state handling stay as they are.

A test should pin down four things. First, with the car at 0 and level speed 100, one Update places every PalmTree position up to 800, each one gap apart. Second, after the car's position is set far ahead, no item is placed below that position. The next palm tree lies 28.3 to 37.5 units past it. Third, with a zero gap speed, Update returns after at most 64 items per spawner. Fourth, the constructor still yields a first appearance between 0.85 and 1.125 gaps past 0.

@@ -20,6 +20,11 @@
                 return nextAppearance <= playerPosition + GameGlobals.ScenerySpawnDistance;
             }
 
+            public bool IsBehind ( float playerPosition ) {
+                // An appearance the player has already passed would never be seen.
+                return nextAppearance < playerPosition;
+            }
+
             private float currentBpm = 45;
 
             /* Places an item in the road about every 60 / bpm seconds */
@@ -27,18 +32,29 @@
                 currentBpm = bpm;
                 this.sceneryType = type;
 
-                // Passing -800 leaves nextAppearance at one random gap past 0, because the player
-                // position is not read.
+                // Passing -800 leaves nextAppearance at one random gap past 0: the start at 0 is not
+                // behind that position, so no resync happens and exactly one gap is added.
                 CalcNextAppearance ( -GameGlobals.ScenerySpawnDistance, playerCarSpeed ); // Ask for a spawn correctly
             }
 
-            public void CalcNextAppearance ( float playerPosition, float playerCarSpeed ) { // Playerposition is not used at the moment
+            public void CalcNextAppearance ( float playerPosition, float playerCarSpeed ) {
+                // An appearance the player has already passed is dropped. The next gap is counted
+                // from the player position instead, so a spawner that fell behind does not keep
+                // filling the road behind the car.
+                if ( IsBehind ( playerPosition ) ) {
+                    nextAppearance = playerPosition;
+                }
+
                 // The gap is the distance covered in 60 / bpm seconds at the given speed, jittered
                 // by 0.85 to 1.125. For example, speed 100 at 180 bpm gives about 33.3 units, so
                 // 28.3 to 37.5. The speed is sampled when the gap is computed.
                 nextAppearance += GameMath.Random.NextFloat ( 0.85f, 1.125f ) * 60.0f * playerCarSpeed / currentBpm;
             }
         }
+
+        // Upper bound of items a single spawner places in one Update, so a zero gap or a huge
+        // window cannot stall a frame. Anything left over stays due and is placed next frame.
+        private const int MaxSpawnsPerSpawner = 64;
 
         private List<Spawner> spawners = new List<Spawner> ();
         private ManagerState state;
@@ -73,15 +89,26 @@
 
         public void Update () {
             if ( state == ManagerState.Active ) {
+                float playerPosition = stage.PlayerCar.RoadPosition.Y;
+                // Never below the level's speed, so a car not yet moving gives no zero gap.
+                float gapSpeed = Math.Max ( stage.PlayerCar.Speed, stage.TrafficManager.PlayerCarSpeed );
+
                 foreach ( Spawner spawner in spawners ) {
-                    // Each spawner places at most one item per Update. If several appearances fall
-                    // due at once, they are emitted over the following frames.
-                    if ( spawner.ShouldSpawn ( stage.PlayerCar.RoadPosition.Y ) ) {
+                    // Appearances the player has already passed are skipped, and the spawner
+                    // restarts its gaps from the player position.
+                    if ( spawner.IsBehind ( playerPosition ) ) {
+                        spawner.CalcNextAppearance ( playerPosition, gapSpeed );
+                    }
+
+                    // Every appearance that is due is placed in this Update, up to the cap, so the
+                    // stretch ahead of the player fills at once instead of one item per frame.
+                    int spawned = 0;
+                    while ( spawned < MaxSpawnsPerSpawner && spawner.ShouldSpawn ( playerPosition ) ) {
                         // The item is placed at its planned road position, not at the player's
                         // position, so the spacing is independent of the frame rate.
                         stage.SpawnScenery ( spawner.SceneryType, spawner.NextAppearance );
-                        // Never below the level's speed, so a car not yet moving gives no zero gap.
-                        spawner.CalcNextAppearance ( stage.PlayerCar.RoadPosition.Y, Math.Max ( stage.PlayerCar.Speed, stage.TrafficManager.PlayerCarSpeed ) );
+                        spawner.CalcNextAppearance ( playerPosition, gapSpeed );
+                        spawned++;
                     }
                 }
             }
